When a websocket message updates a channel value for which the thermostat has no property of the same name, the value is stored but nobody is told. A screen interested in such a value has to poll the channel or go without. Subscribers should be able to hear about every channel feedback value the thermostat takes in, learning which channel and property it belongs to and the parsed value, even when the value has not changed. Rejected values and connection messages without a channel should not be reported. Existing notifications, stored values and any JSON made from a thermostat must stay as they are.

The update method looks up the message's property name twice: once on the channel and once on the thermostat itself. The channel lookup decides where the parsed value is stored. The thermostat lookup is optional, and the comment above the two lookups says plainly that it only decides whether a notification follows. So a value can be accepted and written into a channel's Feedback while no subscriber hears anything, simply because the thermostat has no property with that name.

The subjects declared at the top are each tied to one thermostat concept, such as the connection state in IsConnectedBS. The display cells subscribe to them one by one, which works well for the values they cover. What is missing is a way to follow the rest without adding a thermostat property and a subject for every channel property that some screen may want.

I therefore want one more subject that carries a small description of each Feedback write: the channel, the property name and the parsed value. Adding mirrored properties would cover only the names I think of today, and each would bring its own setter and subject. Returning a result from the update method would serve only its immediate caller, whereas the interested code is more likely a view that already collects subscriptions.

The moment to record is the write itself. There are two write sites, one for enums and one for everything else, and both end in the same reflection call on FeedbackPropertyName. I route both through WriteFeedback, which performs that call and only then builds the description. If the reflection call throws, no description comes back and feedbackUpdate stays null, so the notification cannot claim a write that never happened.

Publishing waits until the existing try and catch are finished. That way the thermostat's own property has already had its chance to be assigned, and a subscriber reading the thermostat should see the settled state rather than a half-applied one. It also deals with an awkward case the catch comment already mentions: in the enum path the channel may have been updated before something fails. That write is real, so feedbackUpdate is already set and the notification still goes out after the failure is logged.

Take a numeric message whose text converts to 21.5 and whose name exists on the channel but not on the thermostat. At present thisProperty is null, so thisValue is null, Feedback becomes 21.5, and the lookup comment tells me no notification follows. With the new subject, Feedback still becomes 21.5 and subscribers receive one item with that channel, that property name and the value 21.5. Sending the same message again produces a second item, because I do not compare with the previous value; a subscriber who wants only changes can filter for them.

Now take the same channel value with a thermostat property whose type cannot take the text. In the non-enum path the conversion to thisPropertyType runs before the Feedback write, so it throws, the channel is left alone and the exception message is logged. The same holds afterwards: WriteFeedback is never reached, feedbackUpdate is null and nothing is published. Messages without a channel are a different matter; they concern the connection state, which has its own subject, so I leave them out and say so in the summary on the new field.

A subscriber that throws needs some care. A plain Subject lets such an exception escape from OnNext, and here that would carry it up to whoever passed the websocket message in. I wrap the publication in its own try and log the message in the same form as the existing catch, so a faulty listener cannot make an applied update look like a failed call. The description is read-only because all subscribers share the same instance.

Since the new member is a public field, a JSON serializer could pick it up if a thermostat is ever written out. I have not checked how the class is serialized elsewhere, but marking the field with JsonIgnore keeps any such output the same whatever the answer. The cast to the channel enum is safe because a message without a channel never gets as far as a write. The comment on the lookups also has to change, since the thermostat property will no longer decide alone whether anyone is notified, and the header should mention the new subject.

Tests should pin down a channel-only property giving exactly one item with the right channel, name and value, and a repeated value giving a second one. They should also cover an unparsable value giving none, a connection message giving none, and an enum whose thermostat assignment fails still being reported. One more should use a throwing subscriber and check that the update call returns normally with Feedback holding the new value.

@@ -5,6 +5,8 @@
  * Thermostat property, whose setter in the Property partial publishes to one of the subjects
  * declared here. Plain Subject instances reach only current subscribers, while the BehaviorSubject
  * instances also replay their latest value, starting from the initial value given here.
+ * ChannelFeedbackObservable also reports every Feedback write, including those for channel
+ * properties that have no same-named Thermostat property.
  */
 using System;
 using System.Globalization;
@@ -45,6 +47,14 @@
         public Subject<ThermoregulationProfileInterval> AutoThermoregulationProfileIntervalObservable = new Subject<ThermoregulationProfileInterval>();
 
         public BehaviorSubject<bool> IsConnectedBS = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// Publishes each Feedback value that UpdateWithWebsocketData writes to a channel, even when
+        /// it equals the previous one. Messages without a channel are not reported here. The subject
+        /// is runtime state only, so it is kept out of any JSON made from a Thermostat.
+        /// </summary>
+        [JsonIgnore]
+        public Subject<ChannelFeedbackUpdate> ChannelFeedbackObservable = new Subject<ChannelFeedbackUpdate>();
         
         /// <summary>
         /// Throws for null data. A message without a channel can only change IsConnected, converted
@@ -96,8 +106,12 @@
                     break;
             }
 
+            // Stays null until a Feedback value has actually been written.
+            ChannelFeedbackUpdate feedbackUpdate = null;
+
             // Both lookups match the message's property name exactly against public properties.
-            // The Thermostat one is optional and only decides whether a notification follows.
+            // The Thermostat one is optional and only decides whether that property's own
+            // notification follows; ChannelFeedbackObservable does not depend on it.
             var channelProperty = channel?.GetType().GetProperties()
                 .FirstOrDefault(x => x.Name == webSocketData.PropertyName);
             var thisProperty = GetType().GetProperties().FirstOrDefault(x => x.Name == webSocketData.PropertyName);
@@ -142,8 +156,7 @@
                             channelValue = System.Enum.Parse(channelPropertyUnderlyingType, val);
                         }
                         thisValue = channelValue;
-                        propertyValue.GetType().GetProperty(FeedbackPropertyName)
-                            .SetValue(propertyValue, channelValue);
+                        feedbackUpdate = WriteFeedback(webSocketData, propertyValue, channelValue);
                     }
                     else
                     {
@@ -157,8 +170,7 @@
                         thisValue = thisProperty == null
                             ? null
                             : Convert.ChangeType(val, thisPropertyType);
-                        propertyValue.GetType().GetProperty(FeedbackPropertyName)
-                            .SetValue(propertyValue, channelValue);
+                        feedbackUpdate = WriteFeedback(webSocketData, propertyValue, channelValue);
                     }
 
                     // The channel is written first so that setters which recompute from the
@@ -172,10 +184,50 @@
                 catch (Exception e)
                 {
                     // Parse and reflection failures are only logged. In the enum path, the channel
-                    // may already have been updated when this point is reached.
+                    // may already have been updated when this point is reached; that write is still
+                    // published below.
                     TKLog.Log("Exception: {0}", e.Message);
                 }
-            }
+
+                if (feedbackUpdate != null)
+                {
+                    try
+                    {
+                        ChannelFeedbackObservable.OnNext(feedbackUpdate);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing subscriber must not reach the sender of the websocket data.
+                        TKLog.Log("Exception: {0}", e.Message);
+                    }
+                }
+            }
+        }
+
+        // Writes the parsed value into the channel property's Feedback and describes that write.
+        private ChannelFeedbackUpdate WriteFeedback(WebSocketData webSocketData, object propertyValue, object channelValue)
+        {
+            propertyValue.GetType().GetProperty(FeedbackPropertyName)
+                .SetValue(propertyValue, channelValue);
+            return new ChannelFeedbackUpdate((ThermoIceChannel) webSocketData.ThermoIceChannel,
+                webSocketData.PropertyName, channelValue);
+        }
+
+        /// <summary>
+        /// One Feedback value written to a channel. Value is null when a nullable enum was cleared.
+        /// </summary>
+        public class ChannelFeedbackUpdate
+        {
+            public ChannelFeedbackUpdate(ThermoIceChannel channel, string propertyName, object value)
+            {
+                Channel = channel;
+                PropertyName = propertyName;
+                Value = value;
+            }
+
+            public ThermoIceChannel Channel { get; }
+            public string PropertyName { get; }
+            public object Value { get; }
         }
     }
 }
